The player's journey isn't kept in a usable form. The only record of where the player has been is `path`, a set. It loses the order of the cities, collapses a city reached twice into one entry, and keeps nothing of what each road cost. Only the remaining money is known.

When the walk ends, the game should be able to show the route actually taken: the cities in the order they were reached, starting from the start city, with the fare paid for each road. It should also show the total spent on the trip.

Today `SetPlayerInfo` creates `path` as a `HashSet<string>` and adds `startPoint`. Each arrival in `OnMove` adds `target.name` to the same set. MapWnd uses the set to ask whether a city has been visited, and `IsDeadLine` uses it to check whether any neighbour is still unvisited. For those two questions a set is the right tool. It cannot answer "which way did the player go", because a `HashSet` has no reliable order and drops repeats. `money` is decreased in `Move`, but the individual fares are thrown away once `moneyLabel` is refreshed.

Here is a concrete case. The player starts at 1001, walks to 1002 for a 120 fare, then to 1005 for 80. Afterwards `path` holds 1001, 1002 and 1005 in no guaranteed order, and `money` is 200 lower. Nothing says 1002 came before 1005, or how the 200 split between the two roads. If the player goes 1001 → 1002 → 1001, `path` still has only two entries and the return trip is invisible.

I will keep `path` exactly as it is, because other code depends on its set semantics. Next to it I will add two parallel lists. `route` holds city names in arrival order. `fares` holds the price paid for each road walked, so `route[i + 1]` was reached by paying `fares[i]`. I considered a small struct per leg. Two plain lists are closer to the style of the class, which already exposes `path` as a public `[HideInInspector]` field. The lists are also easy for UI code to index.

The fare is known in `Move`, where `cost` is looked up from `Manager.instance.cityMap[target.name].adjs[tf.name].price` and subtracted. Arrival happens later in `OnMove`. The leg should only enter the record once the city is actually reached, the same moment `path.Add(target.name)` runs. So `Move` stashes `cost` in a private `legFare` right after `money -= cost`, and the arrival branch appends `target.name` to `route` and `legFare` to `fares`. Both appends go directly after `path.Add`, before `IsDeadLine()` and the hometown check. Those checks can call `Manager.instance.EndEnter`, and whatever the end screen reads then must already include the final leg.

`SetPlayerInfo` has to reset both lists alongside `path` and seed `route` with `startPoint`. Without that reset, a second game would carry over the previous route. The start city has no fare, which is why `fares` always has one entry fewer than `route`. The early return in `Move` when `money < cost` calls `EndEnter(false)` without walking anywhere. Nothing is recorded there, which is correct because no fare was taken.

For consumers I will add two public methods. `SpentMoney` sums `fares`. `RouteText` formats the route as city names joined by ` -({0}元)-> ` with the fare of each road, reusing the `{0}元` format the money label already uses. For the first example it returns "1001 -(120元)-> 1002 -(80元)-> 1005", and `SpentMoney` returns 200. For the revisit case it returns "1001 -(120元)-> 1002 -(120元)-> 1001" if both directions cost 120. `path` would still report only two cities. I will build the string with `StringBuilder`, so `using System.Text;` joins the imports.

One subtlety is a leg in progress. Its fare has already left `money` but is not in `fares` until arrival. So while `state` is MOVE, `SpentMoney` can be lower than the drop in `money`. I prefer that to recording at `Move` time, because then `route` and `fares` line up with `path`, which also changes only on arrival. The walk can only end on arrival or from IDLE, so at the end screen the two always agree. I will state this in the doc comment so nobody mistakes it for a bug.

The lists are null until `SetPlayerInfo` runs, the same as `path` today. The header comment already says `SetPlayerInfo` must run first, and I will extend that comment to mention the new record. Nothing existing changes behaviour. `Move`'s guards, the order of the end checks, the label text and `path` contents all stay as they are. Host code that reads `controller.target.name` or the money label sees the same values.

A test should cover several things. It should walk a two-leg route and assert that `route` equals the start city followed by the two targets in order, and that `fares` equals the two prices from `cityMap`. It should assert that `SpentMoney` equals the starting money minus the final money once `state` is back to IDLE, and that `RouteText` has the expected arrows and 元 amounts. A revisit case should pin that `route` keeps the repeat while `path` does not. A second call to `SetPlayerInfo` should leave `route` holding only the new start city and `fares` empty.

@@ -4,11 +4,13 @@
  * the start city, places the player there, and sets target, path and money. Move then takes the
  * fare and switches to MOVE. Update steps the player toward target each frame until arrival, which
  * records the city and checks the end conditions. Manager.instance.cityMap supplies the road graph
- * for every lookup.
+ * for every lookup. Each arrival is also appended, in order, to route together with the fare paid
+ * for that road in fares, so the walked journey can be shown when the game ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class PlayerController : MonoBehaviour
 {
@@ -42,6 +44,16 @@
     //路线
     [HideInInspector]
     public HashSet<string> path;
+
+    // Cities in the order they were reached, starting with startPoint, repeats kept. route[i + 1]
+    // was reached by paying fares[i], so fares always has one entry fewer than route.
+    [HideInInspector]
+    public List<string> route;
+    [HideInInspector]
+    public List<int> fares;
+
+    // Fare of the leg being walked, recorded on arrival.
+    private int legFare;
 
     //yidong
     private AudioSource audio;
@@ -68,6 +80,9 @@
             audio.enabled = false;           
             state = STATE.IDLE;
             path.Add(target.name);
+            // Recorded before the end checks so EndEnter already sees the final leg.
+            route.Add(target.name);
+            fares.Add(legFare);
             MapWnd.instance.RefreshCityInfo(target.name);
             // The dead-end check runs before the hometown check, so arriving home at a dead end
             // calls EndEnter(false) and then EndEnter(true).
@@ -128,6 +143,7 @@
             return;
         }
         money -= cost;
+        legFare = cost;
         moneyLabel.text = string.Format("{0}元", money);
 
         state = STATE.MOVE;
@@ -148,11 +164,14 @@
 
     public void SetPlayerInfo() {
         path = new HashSet<string>();
+        route = new List<string>();
+        fares = new List<int>();
         startPoint = ComputeStartPoint();
         Transform tf = MapWnd.instance.mapWnd.Find(string.Format("Map/{0}",startPoint));
         player.position = tf.position;
         target = tf;
         path.Add(startPoint);
+        route.Add(startPoint);
         MapWnd.instance.RefreshCityInfo(startPoint);
         // ComputeMoney reads startPoint, so it must follow ComputeStartPoint.
         money = ComputeMoney();
@@ -261,4 +280,31 @@
 
     }
 
+    /// <summary>
+    /// Total of the fares for roads walked to the end. A leg still being walked is already taken
+    /// from money but only counts here once its city is reached.
+    /// </summary>
+    public int SpentMoney() {
+        int total = 0;
+        foreach (var f in fares) {
+            total += f;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The walked route as text, each road shown with its fare, for example
+    /// "1001 -(120元)-> 1002 -(80元)-> 1005".
+    /// </summary>
+    public string RouteText() {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < route.Count; i++) {
+            if (i > 0) {
+                sb.Append(string.Format(" -({0}元)-> ", fares[i - 1]));
+            }
+            sb.Append(route[i]);
+        }
+        return sb.ToString();
+    }
+
 }
